A full-text catalog script that leaves out ACCENT_SENSITIVITY takes its setting from the default collation, but only an upper-case _AS is recognised. Under a binary default collation such as Latin1_General_BIN2, or a collation name typed in lower case, the catalog is modelled as accent-insensitive, which SQL Server would not do. Binary collations and any letter case should be understood, so the model matches the server.

When the statement gives neither ACCENT_SENSITIVITY option, the factory falls into the last else branch and decides by searching DefaultCollation for the text _AS past position 0. That is right for the common Windows and SQL collations, but it treats the absence of _AS as proof of accent insensitivity. Binary collations carry no _AS at all: their names contain a BIN or BIN2 part, and because they compare by code they tell accented characters apart. SQL Server takes the catalog's default from the database collation, so a catalog created there without the option is accent-sensitive, while the model says the opposite.

The same search is also case-sensitive, although SQL Server accepts collation names in any letter case. With Latin1_General_BIN2 the present expression finds nothing, IndexOf returns -1 and IsAccentSensitive becomes false. With latin1_general_ci_as the result is again -1 and false. Both should be true. The caller adds the finished catalog to the database's FullTextCatalogs, so a wrong flag probably surfaces later as a difference against a live database that nobody wrote in the script.

I could chain more IndexOf calls for _BIN onto the existing condition, but that keeps a loose substring search and makes the line hard to read. A collation name is a series of parts joined by underscores, so I prefer to split on the underscore and compare whole parts with AS, BIN and BIN2 after upper-casing them invariantly. That goes in a small private helper beside the factory method, and the branch only calls it. Whole parts also cope with suffixes: in Latin1_General_100_BIN2_UTF8 the BIN2 part is found although it is not last. The helper starts at the second part, because the first one names the language or the SQL prefix and is never an option.

Under the new lines Latin1_General_BIN2 splits into Latin1, General and BIN2, and the third part gives true. For latin1_general_ci_as the last part becomes AS and gives true. Latin1_General_CI_AS stays true, and Latin1_General_CI_AI stays false since none of its parts match. An empty collation yields a single empty part, the loop never runs, and the answer is false as it is today. A null collation fails on the member call now and would still do so; I leave that alone, as it is a separate question.

The explicit ON and OFF options are checked before this branch, so a script that states its sensitivity is unaffected. The comment in the branch describes only the _AS rule and has to be reworded. Tests should pin one collation each for AS, AI, BIN and BIN2, a lower-case name, and a binary name with a trailing suffix, all without the option. One more case should combine a binary default collation with an explicit OFF and expect false.

@@ -36,9 +36,9 @@
 			else
 			{
 				// With neither ACCENT_SENSITIVITY option, sensitivity follows the default
-				// collation. For example, Latin1_General_CI_AS contains _AS past position 0, so
-				// the catalog is accent-sensitive.
-				catalog.IsAccentSensitive = m_ScriptDatabaseInformation.DefaultCollation.IndexOf("_AS") > 0;
+				// collation. For example, Latin1_General_CI_AS and Latin1_General_BIN2 both make
+				// the catalog accent-sensitive, Latin1_General_CI_AI does not.
+				catalog.IsAccentSensitive = IsAccentSensitiveCollation(m_ScriptDatabaseInformation.DefaultCollation);
 			}
 			// An empty or null owner falls back to DefaultUser.
 			catalog.Owner = string.IsNullOrEmpty(catalogStatement.Owner) ? m_ScriptDatabaseInformation.DefaultUser : catalogStatement.Owner;
@@ -53,5 +53,25 @@
 			catalog.ScriptSource = scriptSource;
 			return catalog;
 		}
+
+		// A collation name is a series of parts joined by underscores. The AS part marks accent
+		// sensitivity. Binary collations (BIN and BIN2) have no such part, but they compare by code
+		// and so are always accent-sensitive. Collation names are not case-sensitive.
+		private static bool IsAccentSensitiveCollation(string collation)
+		{
+			string[] parts = collation.Split('_');
+			// The first part is the language or the SQL prefix, never an option.
+			for (int i = 1; i < parts.Length; i++)
+			{
+				switch (parts[i].ToUpperInvariant())
+				{
+					case "AS":
+					case "BIN":
+					case "BIN2":
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 }
